The test kit's view of what the client sent is unreliable across games. It searches every request the server has received since the test process began. When a test logs the same name in again in a new game, the account gets the same id, so requests from the earlier game are counted too. A single expected request can then show up twice, or be found before the new one even arrives.

Tests also cannot look only at what followed a given action, and cannot check that a request was not sent. Requests should be scoped to the current game, or to a point the test chooses.

Today `Sent` builds a closure over `Server.Messages()` and filters it by message id and account. It waits with `EngineHost.RunUntil` until at least `n` matches exist, then returns them. The filter is the only scoping there is. Nothing ties a message to the game in which it was sent, and the server's log evidently keeps growing across every `StartGame` in the run.

That is harmless while every test logs in a fresh generated name, because each account id is then new. It stops being harmless when a name is reused. `Login(name)` lets a test pick the name, and the server registers only unknown names, so logging the same name in a second game most likely gives the same account id. Take account 7, which sent one request 101 in the first game and sends one more in the second. `Sent(101, 7)` already sees one match from the old game, so `RunUntil` returns at once. The caller gets one or two entries depending on timing, and `Assert.Single` either fails or passes on the wrong message.

The fix is to remember where the log stood when the current game began and only look past that point. I keep that index in a static next to `sAccount`. `StartGame` sets it from `Server.Messages().Count` after the old `Net` is released and the engine is reset. In the example, if the log holds three messages when game two starts, only messages from index 3 on are searched. `Sent(101, 7)` then waits for the new request and returns exactly that one.

Marking the log is only sound if the previous game has finished talking to the server. A request still in flight on the released connection would otherwise land after the mark and count as the new game's. The socket is ordered, and the server sees the disconnect after the data that preceded it. So before marking, `StartGame` remembers the old account id and waits until `Server.IsOnline` reports it gone. When no account was logged in (id 0), it skips the wait. `Release` probably closes the connection. If it ever does not, the wait only runs until time runs out and the test continues, so the worst outcome is a slower start, not a failure.

I considered clearing the server's log at the start of a game instead. That would need a call on the server that I would have to add on the other side, and it would change what the server keeps for everyone. An index into the log, held by the test kit alone, leaves the server untouched.

The same index solves the second gap. Tests sometimes want what an action sent from now on, for example a second click that should send its request again. Counting cumulatively works, but it forces the test to know how many came before. A public `Mark()` gives the current length of the log. `Sent` gains an optional `since` argument that, when given, replaces the game's start index. Its default of -1 means "this game", so the existing call shapes, `Sent(id, acc)` and `Sent(id, acc, n)`, compile unchanged. They now see only the current game, which is what they already assume.

The third gap is the negative check. There is no way to say a request was not sent: `Sent` with nothing matching simply returns an empty list after the timeout, and no test can tell that apart from "not yet". `NotSent` runs the engine until a matching request shows up or time runs out, then asserts the list is empty. That makes the absence explicit. A passing `NotSent` costs the full wait of `RunUntil`, and its comment should say so by speaking of time running out.

Both public helpers share one private `Requests` method. It takes the log, picks the start index (`since` when it is not negative, otherwise the game's start), and filters that tail by id and account. I read the log once into a local with `var`, because the element type belongs to the server assembly and the file never names it. Taking `Count` from a second call could see a longer list than the one `GetRange` runs on, and would throw.

Edge cases: a `since` larger than the log is a caller error, and `GetRange` throws for it, which is the right loud failure. A mark taken in one game and used in the next still works, because it is only an index, though it then includes the tail of the old game by the caller's choice. `Login`'s own requests come after the game's start, so they stay visible to `Sent` as before.

The doc comment on `Sent` now has to say it sees this game or the mark, and `Mark` and `NotSent` need comments in the same style as the rest of the kit. No protocol, stored data or server behaviour changes. Only the test side's reading of the server's log does.

A test worth writing logs in a fixed name, triggers request 101, starts a new game, logs in the same name, triggers 101 again, and expects `Assert.Single(TestKit.Sent(101, id))`. Another takes a mark after one request, repeats the action, and checks that `Sent` with that mark returns exactly one. A third checks that `NotSent` passes for an id the client never sends.

@@ -15,6 +15,7 @@
 {
 	static gs::GameServer.Server sServer;
 	static int sAccount;
+	static int sGameStart;
 
 	public static gs::GameServer.Server Server
 	{
@@ -41,8 +42,15 @@
 	/// <summary>A new scene whose first object is GameManager, set to the server stand-in and the client version.</summary>
 	public static GameManager StartGame(string dataPath = null, uint version = 1)
 	{
-		if (Net.msInstance != null) Net.msInstance.Release();
+		if (Net.msInstance != null)
+		{
+			uint last = Net.msInstance.GetAccID();
+			Net.msInstance.Release();
+			// What the last game sent is in once its account is off the server, so none of it falls in the new game.
+			if (last != 0) EngineHost.RunUntil(() => !Server.IsOnline(last));
+		}
 		EngineHost.Reset();
+		sGameStart = Server.Messages().Count;
 		Application.persistentDataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "cardgame-test-" + System.Guid.NewGuid().ToString("N"));
 		GameObject go = new GameObject("GameManager");
 		go.SetActive(false);
@@ -76,12 +84,34 @@
 		return mgr.mMessageBox;
 	}
 
-	/// <summary>The requests of that id the account has sent, once n of them reached the server (or time ran out).</summary>
-	public static List<byte[]> Sent(uint id, uint account, int n = 1)
+	/// <summary>A point in what the server has got so far; Sent and NotSent given it see only what came after.</summary>
+	public static int Mark()
 	{
-		System.Func<List<byte[]>> got = () => Server.Messages().FindAll(m => m.Id == id && m.Account == account).ConvertAll(m => m.Data);
+		return Server.Messages().Count;
+	}
+
+	/// <summary>The requests of that id the account has sent in this game (or since the mark), once n of them reached the server (or time ran out).</summary>
+	public static List<byte[]> Sent(uint id, uint account, int n = 1, int since = -1)
+	{
+		System.Func<List<byte[]>> got = () => Requests(id, account, since);
 		EngineHost.RunUntil(() => got().Count >= n);
 		return got();
+	}
+
+	/// <summary>Fails if the account sends a request of that id in this game (or since the mark) before time runs out.</summary>
+	public static void NotSent(uint id, uint account, int since = -1)
+	{
+		System.Func<List<byte[]>> got = () => Requests(id, account, since);
+		EngineHost.RunUntil(() => got().Count > 0);
+		Assert.Empty(got());
+	}
+
+	/// <summary>The requests of that id from the account that reached the server from the mark on, or from the start of this game.</summary>
+	static List<byte[]> Requests(uint id, uint account, int since)
+	{
+		var all = Server.Messages();
+		int first = since < 0 ? sGameStart : since;
+		return all.GetRange(first, all.Count - first).FindAll(m => m.Id == id && m.Account == account).ConvertAll(m => m.Data);
 	}
 
 	/// <summary>Connects and logs in a new account (the server registers an unknown name); gives its id.</summary>
